Painting the gradient background fails on very small areas. An empty rectangle makes it throw, and so does a bordered one that is one pixel wide or high, so a control squeezed that far breaks in the middle of painting. When a bordered area is two pixels thin, the inner border is still attempted although it has no room. Areas with zero or negative size should paint nothing, a bordered area one pixel thin should show just the outer border colour, and the inner border should be left out where it cannot fit. Larger areas must look as they do today.

PaintSkinBorder takes one pixel off rect's width and height when drawBorder is set, then hands the result straight to the LinearGradientBrush constructor. That constructor throws on a rectangle with zero width or height. The comment beside it says so, and says that rect must still be at least one pixel each way after the shrink, but no code makes sure of it. The requirement is written down and left to whoever calls.

Callers most likely pass client rectangles, and those can shrink to nothing during layout, when a splitter is dragged or when a window is made very small. An exception inside painting is a poor answer to that, because having nothing to draw is not an error. So the check belongs here. Only this method knows that a border costs one pixel, and a caller checking for an empty rectangle would still be caught out by a size of one.

Take a rectangle at 0,0 that is 100 wide and 1 high, with drawBorder true. Today it becomes 99 by 0 and the brush constructor throws. With the change, the one-pixel case is caught before the shrink, and the full 100 by 1 strip is filled with borderColor. The same rectangle with drawBorder false never shrinks, so it reaches the brush at height 1 exactly as it does now. A height of 0 throws today without a border, and afterwards it returns before anything is created.

For the one-pixel bordered case I could simply return as well. I prefer the solid line because it continues what the next size up shows: at two pixels the outer border's two edges already cover both rows, so at one pixel a single row of border colour is the natural end of the series. Raising the shrunk size back to one would also stop the exception, but the pen would then draw its far edge one pixel outside the bounds, which is exactly what the shrink is there to prevent.

The second weakness is the inner border. It comes from rect.Inflate(-1, -1) with no look at what remains. With a bordered 100 by 2 rectangle, rect is 99 by 1 after the shrink, and inflating gives X 1, Y 1, width 97 and height -1. Top and bottom have changed places and both fall on rows the outer border already occupies. The rounded branch passes that inverted rectangle to GraphicsPathHelper.CreatePath, which probably yields a path that overpaints the outer border; the square branch passes it to DrawRectangle. Neither result is wanted.

I settle the question once, right after the shrink: the inner border is drawn only if drawBorder is set and both shrunk dimensions are greater than 1. Both branches then use that one answer, so they cannot drift apart. The bound is deliberately 1 and not 2. A bordered area three pixels high has a shrunk height of 2, which inflates to 0, and for a one-pixel pen that still describes the single free row between the outer edges. That case keeps going through the same calls as today.

The early returns sit before the brush exists, so they leave nothing undisposed, and the brush for the thin strip has its own using block. Negative sizes get the same treatment as zero, since they cover no pixels either. A few comments need to follow: the one at the constructor should say the checks now guarantee the size, and the one above the rounded borders should say that the inner border is conditional.

A test can paint onto a bitmap and read pixels back. It should pin that sizes 0 and -1 leave the bitmap untouched without throwing, with and without a border; that a bordered 100 by 1 area shows borderColor; that a bordered 100 by 2 area contains no innerBorderColor, for both a rounded style and RoundStyle.None; and that an ordinary size such as 100 by 30 still shows both borders.

@@ -4,7 +4,8 @@
  * chain of wrappers that fill in defaults (corner radius 8, colour break 0.45) before reaching
  * PaintSkinBorder, which does all the drawing. The gradient's colour stops come from
  * OffsetColorChannels, which lightens the base colour by clamped per-channel offsets. Every
- * drawing step works from the same rect, which is shrunk when a border is drawn.
+ * drawing step works from the same rect, which is shrunk when a border is drawn. An empty area
+ * paints nothing, and a bordered area one pixel thin is filled with the outer border colour.
  */
 using System;
 using System.Drawing;
@@ -48,17 +49,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PaintSkinBorder(object graphics, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int radius, float basePosition, bool drawBorder, bool drawGlass, LinearGradientMode mode)
         {
+            // An area without any pixels has nothing to paint.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
             LinearGradientBrush brush = null;
             // A one-pixel pen draws a rectangle's right and bottom edges one pixel past its Width
             // and Height, so shrinking by one keeps the border inside the original bounds.
             if (drawBorder)
             {
+                // One pixel is used up by the outer border alone, and shrinking it would leave an
+                // empty rect for the gradient.
+                if (rect.Width == 1 || rect.Height == 1)
+                {
+                    using (Brush borderBrush = new SolidBrush(borderColor))
+                    {
+                        ((Graphics)graphics).FillRectangle(borderBrush, rect);
+                    }
+                    return;
+                }
                 rect.Width -= 1;
                 rect.Height -= 1;
             }
+            // The inner border needs at least one free pixel between the outer border's edges. A
+            // shrunk width or height of 1 leaves none, and inflating it by -1 would turn it
+            // negative.
+            bool drawInnerBorder = drawBorder && rect.Width > 1 && rect.Height > 1;
             // The two Transparent end colours are placeholders that InterpolationColors replaces
-            // below. A rect with zero width or height makes this constructor throw, so it must
-            // still be at least one pixel in each direction after the shrink.
+            // below. A rect with zero width or height makes this constructor throw; the checks
+            // above leave at least one pixel in each direction after the shrink.
             brush = new LinearGradientBrush(rect, Color.Transparent, Color.Transparent, mode);
             try
             {
@@ -141,8 +161,8 @@
                         // 200.
                         ControlPaintEx.DrawGlass((Graphics)graphics, glassRect, 170, 0);
                     }
-                    // Draws the outer border first, then the inner border one pixel inside it,
-                    // both with the same radius and style.
+                    // Draws the outer border first, then, if there is room for it, the inner
+                    // border one pixel inside, both with the same radius and style.
                     if (drawBorder)
                     {
                         using (GraphicsPath graphicsPath3 = GraphicsPathHelper.CreatePath(rect, radius, style, false))
@@ -152,6 +172,9 @@
                                 ((Graphics)graphics).DrawPath(pen, graphicsPath3);
                             }
                         }
+                    }
+                    if (drawInnerBorder)
+                    {
                         // Moves every edge one pixel inward so the inner border sits just inside
                         // the outer one.
                         rect.Inflate(-1, -1);
@@ -210,6 +233,9 @@
                         {
                             ((Graphics)graphics).DrawRectangle(pen3, rect);
                         }
+                    }
+                    if (drawInnerBorder)
+                    {
                         rect.Inflate(-1, -1);
                         using (Pen pen4 = new Pen(innerBorderColor))
                         {
